The desktop-shortcut option is only tested when it is turned on. Nothing checks that an install with the desktop shortcut off leaves the desktop alone, or that a later install with it on adds the shortcut. This matters because a shortcut the user declined is a visible regression.

The installer takes a pulpit flag in instalator:instaluj. Instaluj_KopiujeProgramTworzySkrotyIPodajePostep installs with pulpit true and checks that the Start and Pulpit shortcuts under CEL/_skroty carry the exe path, the working folder, OPIS and AUMID. Several other tests install with pulpit false, but they look at other things: the launched command line, the replaced folder, or the redirection of a desktop shortcut that already exists. So if the installer ignored the flag and always made a desktop shortcut, every current test would still pass. The opposite also slips through: if a second install with pulpit true on an installed copy did not add the shortcut, nothing would notice.

I want a dedicated case that exercises the option in both directions on the same target. It installs to cel with pulpit false. The Start shortcut must hold the same four texts as in the pulpit-true test, and Lnk(cel, "Pulpit") must not exist. It then installs again with pulpit true and checks that the Pulpit shortcut now exists with the same four texts. The Instaluj helper already closes the window and checks for exit code 0, and installing twice through one Uruchomienie is already done in the desktop-redirect test, so no new helpers are needed. In Uruchom_StartujeZainstalowanyProgramIZamykaOkno the installer stays open after its pulpit-false install. A one-line check there that no desktop shortcut exists pins the same rule at a second moment, before the window closes.

Take the new case. Today a build that always writes the Pulpit shortcut passes every test. With the new case, File.Exists(Lnk(cel, "Pulpit")) is true after the first install and the assertion fails with a clear message. In the other direction, a build that skips shortcuts on reinstall leaves the Pulpit shortcut missing. Ma then throws on reading it, and the case fails on the second install.

One edge case concerns _skroty itself. It lives under cel, and an install over an installed copy replaces the folder whole, so the Start shortcut from the first install is probably recreated rather than kept. For that reason I check only the Pulpit shortcut after the second install.

@@ -136,6 +136,20 @@
         }
 
         [Fact]
+        public void Instaluj_BezPulpituTworzyTylkoStartAPonownaZPulpitemGoDodaje()
+        {
+            using var u = new Uruchomienie();
+            string cel = Path.Combine(u.Katalog, "cel");
+            // pulpit false: the Start shortcut is made as usual, the desktop one is not.
+            Assert.True((bool)Instaluj(u, cel, false)["ok"]);
+            Assert.All(new[] { Exe(cel), cel, OPIS, AUMID }, t => Assert.True(Ma(Lnk(cel, "Start"), t), "Start: " + t));
+            Assert.False(File.Exists(Lnk(cel, "Pulpit")), "skrót na pulpicie powstał bez pulpit");
+            // Installing again over the installed copy with pulpit true adds the desktop shortcut.
+            Assert.True((bool)Instaluj(u, cel, true)["ok"]);
+            Assert.All(new[] { Exe(cel), cel, OPIS, AUMID }, t => Assert.True(Ma(Lnk(cel, "Pulpit"), t), "Pulpit: " + t));
+        }
+
+        [Fact]
         public void Instaluj_KierujeSkrotNaPulpicieZInnegoFolderuNaZainstalowany()
         {
             // Bez --cel: folder, pulpit i rejestr Mono leżą w HOME tego testu.
@@ -163,6 +177,8 @@
             using var w = new Uruchomienie();
             string cel = Path.Combine(u.Katalog, "cel");
             Assert.True((bool)Instaluj(u, cel, false, false)["ok"]);
+            // Installed without pulpit, so no desktop shortcut while the window is still open.
+            Assert.False(File.Exists(Lnk(cel, "Pulpit")), "skrót na pulpicie powstał bez pulpit");
             // instalator:uruchom starts the installed program and ends the installer, so no reply
             // is awaited.
             u.Wyslij("{\"m\":\"instalator:uruchom\",\"id\":9}");
